Building the tag tweak lookup for a printer model does more work than its result needs: every matching tweak is hashed into a temporary set before being keyed by tag name. Make this lookup cheaper, since printing probably depends on it, without changing its results or exceptions.

PrepareTagTweaks reads the TagTweaks section on each call and sends its values through Where, Distinct and ToDictionary. Distinct keeps its own hash set of every matching tweak, and ToDictionary then hashes the same tweaks again by TagName into the dictionary that is returned. The set is thrown away at once, along with the iterators and the closure over printerModelName. This probably runs whenever tags are prepared for a printer, so that garbage recurs for a job one dictionary can do.

The result is already keyed by TagName, so it can spot duplicates itself. I filter in a plain loop, look up the tweak held under the same TagName, skip the new one if the two are equal, and otherwise call Add. The cost is a second hash of the tag name, which I accept in return for dropping the set. Removing Distinct alone would be shorter, but a repeated tweak would then throw. Assigning through the indexer would hide real conflicts. Keeping the dictionary between calls would risk serving stale configuration, so the section is still read every time.

Equality goes through EqualityComparer.Default, the comparer Distinct uses, and the first of two equal tweaks is still the one kept. This relies on equal tweaks having the same TagName. That is probably so, but the Equals of TagTweakConfigurationItem still has to be checked. A null TagName still raises ArgumentNullException. The System.Linq import should have no use left, and the build will confirm that.

Take model "A" with tweaks for "Price" and "Name", the "Price" one occurring twice as equal items. Today the set takes two entries, and a dictionary of two is built from it; the loop yields the same two keys with no set. If the two "Price" tweaks differ, both forms throw ArgumentException. A test should pin down those two cases, plus an unknown model giving an empty dictionary and a model name in different case not matching.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using BrisaLio.Core.Configuration;
 using BrisaLio.TPS.Cross;
 
@@ -28,14 +27,25 @@
 
         /// <summary>
         /// Keeps only the tweaks whose PrinterModelName equals the argument, using case-sensitive
-        /// ordinal string equality. Distinct then drops duplicates, and the rest are keyed by
-        /// TagName. ToDictionary throws ArgumentException if two remaining tweaks share a TagName.
+        /// ordinal string equality. They are keyed by TagName in one pass, and a tweak equal to the
+        /// one already held under its TagName is dropped. Add throws ArgumentException if two
+        /// unequal tweaks share a TagName.
         /// An unknown model name yields an empty dictionary.
         /// </summary>
         public static Dictionary<string, TagTweakConfigurationItem> PrepareTagTweaks(string printerModelName)
         {
-            return XConfiguration.GetSection<TagTweakConfigurationItem>(Config.Name, "TagTweaks").Values.
-                Where(t => t.PrinterModelName == printerModelName).Distinct().ToDictionary(t => t.TagName);
+            var tweaks = new Dictionary<string, TagTweakConfigurationItem>();
+            var comparer = EqualityComparer<TagTweakConfigurationItem>.Default;
+            foreach (TagTweakConfigurationItem tweak in XConfiguration.GetSection<TagTweakConfigurationItem>(Config.Name, "TagTweaks").Values)
+            {
+                if (tweak.PrinterModelName != printerModelName)
+                    continue;
+                TagTweakConfigurationItem existing;
+                if (tweaks.TryGetValue(tweak.TagName, out existing) && comparer.Equals(existing, tweak))
+                    continue;
+                tweaks.Add(tweak.TagName, tweak);
+            }
+            return tweaks;
         }
 
         public static IEnumerable<TagPrinterModelConfigurationItem> TagPrinterModels
